In SxVMoveStart, nearly every device type carries its own copy of the log statement. Four branches repeat the same device, axis and direction text, and three more repeat the same text with a node. The device is also looked up by index again and again, sometimes through Devices and sometimes through devices. Anyone rewording an entry or adding a device type has to keep all these copies in step by hand. Please remove the repetition so each message format is stated once. Native calls, log texts, logged codes and return values must stay exactly as they are.

SxVMoveStart switches on the device type, and each listed branch does two things, except that an unconnected EtherCAT slave returns before either: it issues its start command, then writes one log entry with the resulting errorCode. The command really differs from branch to branch, because each type has its own native call. The log entry mostly does not, yet it is spelled out in full every time, so the shared part hides the one line that matters in each branch.

Looking at the entries together, I find only four shapes. cEIP and PCI_Pulse log the axis and direction under their own command names. RTEX, MLink3, SSCNET3 and MLink2 log exactly the same command name, SxVMoveStart, with exactly the same format. RT_Slave, ML2_Slave and ML3_Slave share PmSxVMoveStart and a format that includes the node. EtherCAT stands alone, because it labels the identifier netID instead of deviceID. All four end in the same words: the axis, then the direction.

That common ending is what I build on. One private helper, LogVMoveStart, takes the command name and a piece of target text, and appends the axis and direction. The target text is empty for cEIP and PCI_Pulse, and the EtherCAT branch passes its own netID text. Two thin helpers sit on top: LogDeviceVMoveStart for the four types that share SxVMoveStart, and LogNodeVMoveStart for the three that address a node. Since the command name is constant within each of those groups, neither needs it as a parameter.

The other repetition is the lookup. Devices[deviceIndex] is evaluated for the switch, again for the native call, and again for the log name, while the identifier in the log text comes from devices with a lower-case d. I take the element once into a local called device at the top of the try block and use it for the switch, the native calls that need an ID, and the motionList access. The declaration has to stay inside the try, so that a failing lookup still lands in the same catch as today.

In the helpers I read the ID through Devices, the same spelling the native calls use. The lower-case devices is probably the field behind Devices, in which case the printed number is the same; that is worth confirming before merging. Reading it through Devices also means the log reports the identifier from the same source the library call takes it from, which is what the entry is meant to record.

I considered a single log statement after the switch, with each branch only setting a command name and an argument string. It looks shorter, but it needs a marker for the default branch, which must log nothing, and the argument strings would still be built separately in each branch. Building them before the switch would avoid that, but then text is formatted before the motion command goes out, and I would rather keep the command first. Helpers called straight after the native call keep the present order: command, then log.

I also considered folding the four bus types into one case, since their calls look alike. They go to different SafeNativeMethods classes in different namespaces, so a shared case would need a delegate or a second switch, which is more machinery than the four short branches it would replace. The branches stay separate, and each now reads as a call followed by its log.

To check the text, take an RTEX device whose ID is 3, with axisID 2 and direction 1. The present format gives "deviceID : 3. axisID : 2. direction : 1". With the helpers, LogDeviceVMoveStart builds "deviceID : 3. " including the trailing space, and LogVMoveStart appends "axisID : 2. direction : 1", so the joined string is character for character the same. The trailing space in the target text is the detail to watch, because without it the full stop would run into the next label.

A node example works the same way. For an ML2_Slave with ID 3, nodeID 5, axisID 0 and direction 0, the current line gives "deviceID : 3. nodeID : 5. axisID : 0. direction : 0". The new target text is "deviceID : 3. nodeID : 5. " and the ending is "axisID : 0. direction : 0", again an exact match. For a cEIP axis the target is an empty string, so only the axis and direction appear, as they do now, under the name cemSxVMoveStart.

errorCode deserves care because it is a ref parameter, and the axis class passes its own field through it. The helpers take it as a plain int, so they can only report the code and never alter it. It is read after the native call has assigned it, or, for an EtherCAT master, after ecmSxMot_VMoveStart has written it by reference. The default branch still makes no call and logs nothing, and the catch block keeps its own entry, since that one carries an exception rather than a code.

One thing the lines do not settle is whether LogInfo records its calling method by itself, for example through caller attributes. If it does, the entries would name a helper instead of SxVMoveStart. The constructor is given the name, command, arguments, code and level explicitly, so it probably does not, but it still has to be checked. The signature of SxVMoveStart is untouched, so the shorter overloads and the axis command that call it compile as before.

A useful test would start one axis per group and compare the logged command name and argument text in full, including the netID wording for EtherCAT and the node wording for a slave type. It should also check that the logged code equals the errorCode handed back, and that an unlisted device type adds no entry. The existing motion tests already start axes with and without a node and expect -80100 for an unconnected one; those should hold without any adjustment.

@@ -32,60 +32,55 @@
             // default branch, the caller's incoming errorCode decides the result.
             try
             {
-                switch(Devices[deviceIndex].DeviceType) {
+                var device = Devices[deviceIndex];
+                switch(device.DeviceType) {
                     case DevType.cEIP: {
                             // cEIP and PCI_Pulse calls take only the axis and direction, without
                             // the device ID that the other bus types pass.
                             errorCode = ElvaVia.cEIP.SafeNativeMethods.cemSxVMoveStart(axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "cemSxVMoveStart", String.Format("axisID : {0}. direction : {1}", axisID, direction), errorCode, LogLevel.CMD));
+                            LogVMoveStart(deviceIndex, "cemSxVMoveStart", "", axisID, direction, errorCode);
                         }
                         break;
                     case DevType.PCI_Pulse: {
                             errorCode = ElvaVia.CMM.SafeNativeMethods.cmmSxVMoveStart(axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "cmmSxVMoveStart", String.Format("axisID : {0}. direction : {1}", axisID, direction), errorCode, LogLevel.CMD));
+                            LogVMoveStart(deviceIndex, "cmmSxVMoveStart", "", axisID, direction, errorCode);
                         }
                         break;
                     case DevType.RTEX: {
                             // RTEX, MLink3, SSCNET3 and MLink2 address the controller by
                             // Devices[deviceIndex].ID and take errorCode from the call's return
                             // value.
-                            errorCode = ElvaVia.RTEX.SafeNativeMethods.SxVMoveStart(Devices[deviceIndex].ID, axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "SxVMoveStart", String.Format("deviceID : {0}. axisID : {1}. direction : {2}", devices[deviceIndex].ID, axisID, direction), errorCode, LogLevel.CMD));
+                            errorCode = ElvaVia.RTEX.SafeNativeMethods.SxVMoveStart(device.ID, axisID, direction);
+                            LogDeviceVMoveStart(deviceIndex, axisID, direction, errorCode);
                         }
                         break;
                     case DevType.MLink3: {
-                            errorCode = ElvaVia.MLink3.SafeNativeMethods.SxVMoveStart(Devices[deviceIndex].ID, axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "SxVMoveStart", String.Format("deviceID : {0}. axisID : {1}. direction : {2}", devices[deviceIndex].ID, axisID, direction), errorCode, LogLevel.CMD));
+                            errorCode = ElvaVia.MLink3.SafeNativeMethods.SxVMoveStart(device.ID, axisID, direction);
+                            LogDeviceVMoveStart(deviceIndex, axisID, direction, errorCode);
                         }
                         break;
                     case DevType.SSCNET3: {
-                            errorCode = ElvaVia.SSCNET3.SafeNativeMethods.SxVMoveStart(Devices[deviceIndex].ID, axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "SxVMoveStart", String.Format("deviceID : {0}. axisID : {1}. direction : {2}", devices[deviceIndex].ID, axisID, direction), errorCode, LogLevel.CMD));
+                            errorCode = ElvaVia.SSCNET3.SafeNativeMethods.SxVMoveStart(device.ID, axisID, direction);
+                            LogDeviceVMoveStart(deviceIndex, axisID, direction, errorCode);
                         }
                         break;
                     case DevType.MLink2: {
-                            errorCode = ElvaVia.MLink2.SafeNativeMethods.SxVMoveStart(Devices[deviceIndex].ID, axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "SxVMoveStart", String.Format("deviceID : {0}. axisID : {1}. direction : {2}", devices[deviceIndex].ID, axisID, direction), errorCode, LogLevel.CMD));
+                            errorCode = ElvaVia.MLink2.SafeNativeMethods.SxVMoveStart(device.ID, axisID, direction);
+                            LogDeviceVMoveStart(deviceIndex, axisID, direction, errorCode);
                         }
                         break;
                     case DevType.EtherCAT: {
                             // axisToIndex turns axisID into a position in the first motion list's
                             // axisList; an axisID that the map cannot index throws and ends in the
                             // catch block, returning false.
-                            int index = Devices[deviceIndex].motionList[0].axisToIndex[axisID];
-                            Info_Axis axis = Devices[deviceIndex].motionList[0].axisList[index];
+                            int index = device.motionList[0].axisToIndex[axisID];
+                            Info_Axis axis = device.motionList[0].axisList[index];
                             /////////////////////////////// master
                             if (!axis.info.isSlave)
                             {
                                 // Master axes use the library's velocity-move call, which writes
                                 // its result into errorCode.
-                                ElvaVia.EtherCAT.SafeNativeMethods.ecmSxMot_VMoveStart(Devices[deviceIndex].ID, axisID, direction, ref errorCode);
+                                ElvaVia.EtherCAT.SafeNativeMethods.ecmSxMot_VMoveStart(device.ID, axisID, direction, ref errorCode);
                             }
                             /////////////////////////////// slave
                             else
@@ -136,31 +131,24 @@
                                 errorCode = 0;
                             }
                             // One log entry covers both the master and slave paths.
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name, "ecmSxMot_VMoveStart", 
-                                String.Format("netID : {0}. axisID : {1}. direction : {2}", devices[deviceIndex].ID, axisID, direction), errorCode, LogLevel.CMD));
+                            LogVMoveStart(deviceIndex, "ecmSxMot_VMoveStart", String.Format("netID : {0}. ", device.ID), axisID, direction, errorCode);
                         }
                         break;
                     case DevType.RT_Slave: {
                             // RT_Slave, ML2_Slave and ML3_Slave also pass nodeID to address a node
                             // under the device.
-                            errorCode = ElvaVia.RTEX.SafeNativeMethods.PmSxVMoveStart(Devices[deviceIndex].ID, nodeID, axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "PmSxVMoveStart", String.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. direction : {3}",
-                                devices[deviceIndex].ID, nodeID, axisID, direction), errorCode, LogLevel.CMD));
+                            errorCode = ElvaVia.RTEX.SafeNativeMethods.PmSxVMoveStart(device.ID, nodeID, axisID, direction);
+                            LogNodeVMoveStart(deviceIndex, nodeID, axisID, direction, errorCode);
                         }
                         break;
                     case DevType.ML2_Slave: {
-                            errorCode = ElvaVia.MLink2.SafeNativeMethods.PmSxVMoveStart(Devices[deviceIndex].ID, nodeID, axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "PmSxVMoveStart", String.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. direction : {3}",
-                                devices[deviceIndex].ID, nodeID, axisID, direction), errorCode, LogLevel.CMD));
+                            errorCode = ElvaVia.MLink2.SafeNativeMethods.PmSxVMoveStart(device.ID, nodeID, axisID, direction);
+                            LogNodeVMoveStart(deviceIndex, nodeID, axisID, direction, errorCode);
                         }
                         break;
                     case DevType.ML3_Slave: {
-                            errorCode = ElvaVia.MLink3.SafeNativeMethods.PmSxVMoveStart(Devices[deviceIndex].ID, nodeID, axisID, direction);
-                            Log.Add(new LogInfo(Devices[deviceIndex].Name,
-                                "PmSxVMoveStart", String.Format("deviceID : {0}. nodeID : {1}. axisID : {2}. direction : {3}",
-                                devices[deviceIndex].ID, nodeID, axisID, direction), errorCode, LogLevel.CMD));
+                            errorCode = ElvaVia.MLink3.SafeNativeMethods.PmSxVMoveStart(device.ID, nodeID, axisID, direction);
+                            LogNodeVMoveStart(deviceIndex, nodeID, axisID, direction, errorCode);
                         }
                         break;
                     // Unlisted device types make no call and log nothing.
@@ -179,6 +167,30 @@
         }
 
         /// <summary>
+        /// Logs a velocity start with its resulting code. The target text is put before the axis
+        /// and is empty for calls that take only the axis and direction.
+        /// </summary>
+        private static void LogVMoveStart(int deviceIndex, string command, string target, int axisID, int direction, int errorCode) {
+            Log.Add(new LogInfo(Devices[deviceIndex].Name, command,
+                target + String.Format("axisID : {0}. direction : {1}", axisID, direction), errorCode, LogLevel.CMD));
+        }
+
+        /// <summary>
+        /// Logs the SxVMoveStart call of the device types that are addressed by device ID alone.
+        /// </summary>
+        private static void LogDeviceVMoveStart(int deviceIndex, int axisID, int direction, int errorCode) {
+            LogVMoveStart(deviceIndex, "SxVMoveStart", String.Format("deviceID : {0}. ", Devices[deviceIndex].ID), axisID, direction, errorCode);
+        }
+
+        /// <summary>
+        /// Logs the PmSxVMoveStart call of the device types that also address a node.
+        /// </summary>
+        private static void LogNodeVMoveStart(int deviceIndex, int nodeID, int axisID, int direction, int errorCode) {
+            LogVMoveStart(deviceIndex, "PmSxVMoveStart",
+                String.Format("deviceID : {0}. nodeID : {1}. ", Devices[deviceIndex].ID, nodeID), axisID, direction, errorCode);
+        }
+
+        /// <summary>
         /// These overloads pass 0 for any omitted nodeID, isWaitComplete and isBlocking; this form
         /// also uses device index 0. All of them forward to the six-argument overload.
         /// </summary>
